The add-template command can only get its template by having the user browse for one. A caller that already knows which file it wants cannot use it without user interaction. Let a caller optionally supply the template file up front, so that the file is applied without browsing and the remembered browse folder stays as it was. Callers that supply nothing must see today's behaviour.

DoExecute does two jobs in one body. It works out a browse folder and obtains a path from the user, then remembers the folder of the chosen file and hands the path to ApplyTemplate with MergeChoice.LeaveExisting. The path is purely local to the method, so nothing outside can provide it. Code that already holds a file name, such as a recent-templates entry or a scripted run, has to make the user pick the same file again or bypass the command and call ApplyTemplate itself. Bypassing it also means repeating the merge choice and stepping outside the DataOperation attribute on DoExecute, which probably matters to how the change is tracked.

I want an optional TemplatePath property that callers set before running the command, in the same way IsThirdPartyAppImport is already a settable property. I prefer that to a second constructor because the two settings then read alike and the existing construction is untouched. The command handler and the command run test both build the command from just a takeoff instance, and that keeps compiling and leaves the property null.

An early return at the top of DoExecute would work, but it would need a second ApplyTemplate call with the same arguments, and the two could drift apart. Instead I move the browsing into a private method, BrowseForTemplate, which returns the path, and leave DoExecute to choose between that and the supplied path. There is then a single place that applies a template. The folder bookkeeping belongs with browsing, so it moves along with it: a supplied path should not change where the next browse opens. The order is kept too, since the chosen file's folder is still stored before ApplyTemplate runs.

Take TemplatePath set to C:\Jobs\Walls.tpl. Today there is no way to pass that in, and execution always goes through browsing. With the property, DoExecute skips BrowseForTemplate, calls ApplyTemplate with exactly that string, and RecentBrowseTemplatePath is left alone. With TemplatePath null, a user who picks C:\Shared\Doors.tpl gets C:\Shared stored and that file applied, as now. An empty string counts as not supplied, so it leads to browsing as well. A cancelled browse gives an empty path, and the check in DoExecute then applies nothing. If a caller sets both TemplatePath and IsThirdPartyAppImport, the supplied path wins, and the property's comment says so.

I do not check that the supplied file exists. The path goes to ApplyTemplate just as a browsed one does, and how that call treats a missing file still has to be checked. Tests should pin down that a supplied path reaches ApplyTemplate unchanged with LeaveExisting, that no template selection is requested and the remembered folder is not altered in that case, and that a null or empty value still leads to browsing.

@@ -41,6 +41,23 @@
         [DataOperation]
         public override void DoExecute()
         {
+            // A template path supplied by the caller is used as it is; the user browses for a
+            // template only when there is none.
+            string path = string.IsNullOrEmpty(TemplatePath) ? BrowseForTemplate() : TemplatePath;
+
+            // An empty path means that browsing was cancelled, so there is nothing to apply.
+            if (!string.IsNullOrEmpty(path))
+            {
+                TakeoffInstance.TakeoffCore.ApplyTemplate(path, false, MergeChoice.LeaveExisting);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user browse for a template and remembers its folder for the next browse
+        /// </summary>
+        /// <returns>path of the chosen template, empty when browsing was cancelled</returns>
+        private string BrowseForTemplate()
+        {
             // The app-data template folder is used only when no recent browse folder has been
             // saved.
             string DefaultFileBrowseDest = TemplateUtils.GetAppDataTemplatePath;
@@ -78,9 +95,20 @@
             {
                 // The folder of the chosen file is remembered so the next browse opens there.
                 TakeoffInstance.TakeoffSettings.RecentBrowseTemplatePath = System.IO.Path.GetDirectoryName(path);
-                TakeoffInstance.TakeoffCore.ApplyTemplate(path, false, MergeChoice.LeaveExisting);
             }
+
+            return path;
         }
+
+        /// <summary>
+        /// Gets or sets the path of the template to add without browsing.
+        /// </summary>
+        /// <value>
+        /// Path of the template file; when null or empty the user browses for one. A path set here
+        /// takes precedence over <see cref="IsThirdPartyAppImport" /> and leaves the remembered
+        /// browse folder unchanged.
+        /// </value>
+        public string TemplatePath { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a third party app import.
